Once a pinch zoom ends, the camera stays wherever the fingers left it: narrowed field of view and turned toward the pinched point. The only way back is a reverse pinch that reaches the starting field of view exactly. For views that should act as a temporary close look, I want an option so that lifting the fingers makes the camera ease back on its own, at a set speed, to the starting field of view and the direction it blends from. The option should be off by default so that present behaviour stays as it is.

Today the camera state is only ever changed inside the branch that runs while two touches are down and active is set. Each frame that branch changes cam.fieldOfView by the pinch delta times perspectiveZoomSpeed and clamps it between fovLimit and startFieldOfView. It then maps the result onto a proportion through MathUtils.Map and sets transform.rotation to Quaternion.Lerp(startDirection, target, fovProportion). When the touch count drops below two, the else branch only clears zooming. The field of view and the rotation are left where the last pinch frame put them.

So the script has no notion of a zoom that lasts only while the gesture does. If a scene wants pinching to be a peek at something, the user has to pinch out by hand until the clamp hits startFieldOfView. Only there does the proportion reach 0 and the rotation land back on startDirection. Anything short of that leaves the camera slightly zoomed and slightly turned.

The return needs no new geometry. The mapping already ties every field of view between fovLimit and startFieldOfView to a point on the rotation path from startDirection to target. If the field of view is moved back toward startFieldOfView and the same mapping is reapplied, the camera retraces the exact path the pinch took. It ends at startDirection when the field of view reaches startFieldOfView. I will pull the Map call and the Lerp into a small helper that returns the proportion. The pinch branch then calls it and keeps its Debug.Log of the field of view and proportion unchanged, and the return step calls the same helper. That way the two paths cannot drift apart.

I also considered two alternatives. One is to snap straight back on release by writing startFieldOfView and startDirection. The other is to lerp the rotation toward startDirection on its own timer. Snapping is jarring, and it throws away the smooth link between zoom and turn that the class is built around. A separate rotation timer could leave the camera turned while already zoomed out, which never happens during a pinch. Driving everything from the field of view keeps the two locked together.

The option is two public fields next to the other tuning values. returnOnRelease defaults to false, so scenes that add the component today behave exactly as before. returnSpeed is in degrees of field of view per second. The step uses Mathf.MoveTowards(cam.fieldOfView, startFieldOfView, returnSpeed * Time.deltaTime), which cannot overshoot. Once the field of view is at or above startFieldOfView, the return stops. At that point the proportion is 0 and the rotation is startDirection exactly.

A private returning flag carries the state between frames. It is set in the else branch only when zooming was true at that moment, which means a pinch has just ended, and only when returnOnRelease is on. This matters because target is a default-constructed Quaternion until the first pinch fixes it. fovLimit is likewise unset until then. Running the return before any pinch would lerp toward a zero quaternion. With the flag tied to the end of a real pinch, target and fovLimit are always the values that pinch computed.

When a new pinch begins, the block that recomputes target and fovLimit also clears returning. A pinch that interrupts a return therefore takes over from the current field of view, with its own new target. The blend still runs from startDirection, as the pinch branch always does. A return that is cut short is not resumed unless that later pinch ends with the option still on. The return step also checks returnOnRelease and active on every frame, so turning either off stops it in place.

The return runs while the touch count is below two, so a single resting finger does not stop it. When active is false and two touches are down, neither branch runs; returning stays set and picks up once the count drops with active set again. That matches how the existing else branch already behaves for that case.

As an example, take a pinch that started on a hit whose z offset clamps to 60. That gives fovLimit = 20 * 15 / 60 = 5. Say startFieldOfView is 60 and the user lets go at a field of view of 20. With the present code the camera stays at 20, turned part way toward target, until another pinch moves it. With returnOnRelease on and returnSpeed 30, a frame with deltaTime 0.02 moves the field of view to 20.6 and re-blends the rotation for that value. The full way back takes (60 - 20) / 30, about 1.33 seconds, and ends at exactly 60 with the rotation at startDirection. With returnOnRelease left false, the same release gives today's result.

One existing edge stays as it is: if startFieldOfView were ever equal to fovLimit, the Map range would be empty. The return shares that with the pinch branch and adds no new case. Activate still only sets startDirection and active. If it is called during a return with a new direction, the rest of the return heads to the new direction, which is what the doc comment's meaning of startDirection implies.

The header comment currently says later frames only change the field of view and blend the rotation. I will extend it to describe the optional ease back on release, so it stays true. The comment that explains the mapping of fovLimit to 1 moves with the Map call into the helper.

A test should pin down four things. First, with the option off, releasing a pinch leaves fieldOfView and rotation unchanged over later frames. Second, with it on, fieldOfView rises by returnSpeed times deltaTime per frame, never exceeds startFieldOfView, and ends with the rotation equal to startDirection. Third, no return happens before any pinch. Fourth, a second pinch during a return cancels it and recomputes target.

@@ -2,8 +2,10 @@
  * Turns a two-finger pinch into a field-of-view zoom that also turns the camera toward the point
  * under the pinch. When a pinch begins, Update casts one ray through the touch midpoint to fix a
  * target rotation and a lower field-of-view bound for that gesture. Later frames only change the
- * field of view and blend the rotation from startDirection toward the target. Nothing happens
- * until active is set.
+ * field of view and blend the rotation from startDirection toward the target. When
+ * returnOnRelease is set, lifting the fingers eases the field of view back to its starting value
+ * at returnSpeed degrees per second, retracing the same rotation blend back to startDirection.
+ * Nothing happens until active is set.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	public float minDistance = 15;
 	public float maxDistance = 100;
 	public float minFieldOfView = 20;
+	public bool returnOnRelease = false;             // Ease back to the starting view when the pinch ends.
+	public float returnSpeed = 30;                   // Field of view degrees per second while easing back.
 	
 	float startFieldOfView;
 	Quaternion startDirection;
@@ -21,6 +25,7 @@
 	float fovLimit;
 	Quaternion target;
 	Camera cam;
+	bool returning = false;
 	
 	void Start () {
 		cam = GetComponent<Camera>();
@@ -74,6 +79,8 @@
 				// a zPlane of 60 gives 20 * 15 / 60 = 5.
 				fovLimit = minFieldOfView * minDistance / zPlane;
 				
+				// A new pinch takes over from any return still in progress.
+				returning = false;
 				zooming = true;
 			}
 			
@@ -89,17 +96,41 @@
 			
 			// Clamp the field of view between the zoom limit and the starting field of view.
 			cam.fieldOfView = Mathf.Clamp(cam.fieldOfView, fovLimit, startFieldOfView);
-			// A field of view at fovLimit maps to 1, meaning fully turned to the target, and the
-			// starting field of view maps to 0.
-			float fovProportion = MathUtils.Map(cam.fieldOfView, fovLimit, startFieldOfView, 1, 0, MathUtils.SquareInterpolator);
-			transform.rotation = Quaternion.Lerp(startDirection, target, fovProportion);
+			float fovProportion = ApplyZoomRotation();
 			Debug.Log("FOV=" + cam.fieldOfView + ", p=" + fovProportion);
 		}
 		else if (Input.touchCount < 2)
 		{
+			// A pinch has just ended; target and fovLimit are valid, so the return may start.
+			if (zooming && returnOnRelease)
+				returning = true;
 			// This is cleared only below two touches, so the next pinch recomputes target and
 			// fovLimit.
 			zooming = false;
+			if (returning && returnOnRelease && active)
+				ReturnToStart();
 		}
 	}
+
+	/// <summary>
+	/// Rotates the camera for its current field of view and returns the blend proportion used.
+	/// </summary>
+	float ApplyZoomRotation() {
+		// A field of view at fovLimit maps to 1, meaning fully turned to the target, and the
+		// starting field of view maps to 0.
+		float fovProportion = MathUtils.Map(cam.fieldOfView, fovLimit, startFieldOfView, 1, 0, MathUtils.SquareInterpolator);
+		transform.rotation = Quaternion.Lerp(startDirection, target, fovProportion);
+		return fovProportion;
+	}
+
+	/// <summary>
+	/// Moves the field of view one step back toward its starting value, following the same
+	/// rotation blend as the pinch, and stops once the starting view is reached.
+	/// </summary>
+	void ReturnToStart() {
+		cam.fieldOfView = Mathf.MoveTowards(cam.fieldOfView, startFieldOfView, returnSpeed * Time.deltaTime);
+		ApplyZoomRotation();
+		if (cam.fieldOfView >= startFieldOfView)
+			returning = false;
+	}
 }
